A weighted pick goes wrong when an entry carries a negative weight. That entry eats into the chances of the others, and the pick can even fail although another entry has a positive weight. An entry with a negative weight should simply never be picked and should leave the other odds as their weights say. When no entry can be picked at all, the error should say why.

Proportion adds up every weight, draws rnd below that sum and walks the entries with a running currentWeight, returning the first one whose slice holds rnd. This works as long as no weight is below zero. A negative weight is added like any other, so it lowers the sum, and in the second loop it moves currentWeight backwards, so the next entry's slice overlaps the one before it. The negative entry itself is never returned, because no rnd can satisfy both comparisons, but the damage lands on its neighbours.

Take A:3, B:-2, C:3. The sum is 4, so rnd is 0..3. A takes 0..2; after B currentWeight falls from 3 to 1, and C nominally covers 1..3 but only gets 3, since A is tested first. A wins three times out of four although its weight equals C's. With A:-1, B:1 it is worse: the sum is 0, rnd is 0, B's slice ends at 0, and the method throws "Nothing selected" despite B having a positive weight. Once non-positive weights are skipped in both loops, the first list sums to 6, with A on 0..2 and C on 3..5, and the second sums to 1 and always gives B.

I treat a negative weight as no chance rather than throwing on it. The summary already gives zero that meaning, and a weight pushed below zero by some adjustment most naturally reads the same way. The drop code and the map generator both pick through Proportion, and a hard failure in the middle of either would probably hurt more than leaving one entry out. Clamping into a copied list would also work, but it allocates for something a short skip does in place. The skip has to sit in both loops: if only the sum ignored negatives, currentWeight would still step back and the slices would no longer match the range being drawn from.

An empty list, or one where nothing is positive, still has no answer. I check for that right after summing, before any random number is drawn, and keep the plain Exception type and the existing opening words of the message, followed by the entry count and the reason. A count of 0 then tells an empty list apart from bad weights. The throw at the end has to stay for the compiler, and it can still be reached if the sum overflows int, so it gets a comment saying so. Handling such huge weights is a separate matter that I leave alone.

For lists with only zero and positive weights and at least one positive, the sum, the draw and the slices are the same as now, so existing picks keep their odds. A test should pin that A:-1, B:1 always returns B, that A and C come out about even over many draws of the first list, that a negative entry is never returned, and that empty, all-zero and all-negative lists throw with the count in the message.

@@ -49,23 +49,38 @@
 
         /// <summary>
         /// Each entry owns a slice of 0..sum-1 as wide as its weight. With A:1 and B:3 the sum is
-        /// 4, rnd 0 picks A and 1..3 pick B. A zero-weight entry is never picked, and an empty list
-        /// or all-zero weights reach the throw.
+        /// 4, rnd 0 picks A and 1..3 pick B. An entry with a zero or negative weight owns no slice:
+        /// it is never picked and does not change the chances of the others. An empty list, or one
+        /// without any positive weight, throws.
         /// </summary>
         public static T Proportion<T>(List<KeyValuePair<T, int>> values) {
             int sumOfWeights = 0;
             foreach (KeyValuePair<T,int> value in values) {
+                if (value.Value <= 0) {
+                    continue;
+                }
                 sumOfWeights += value.Value;
+            }
+
+            if (sumOfWeights == 0) {
+                throw new Exception(" Proportion: Nothing selected, none of the " + values.Count +
+                                    " entries has a positive weight");
             }
 
             int rnd = Random.Range(0, sumOfWeights);
             int currentWeight = 0;
             foreach (KeyValuePair<T, int> pair in values) {
+                // Must skip the same entries as the sum above, or the slices no longer fill
+                // 0..sum-1.
+                if (pair.Value <= 0) {
+                    continue;
+                }
                 if (rnd >= currentWeight && rnd < currentWeight + pair.Value) {
                     return pair.Key;
                 }
                 currentWeight += pair.Value;
             }
+            // Only reached when the sum of the weights overflows int.
             throw new Exception(" Proportion: Nothing selected");
         }
     }
